In PcButtonToKeyCodePair, several pairs of input names are meant to answer to the same PC keys, yet each name spells out its own copy of the key list: the horizontal Dpad and joystick axes, the two vertical axes, Burst and Refund, and Back and Pause. Changing a binding means finding and matching both copies, and a missed one leaves the two names silently out of step. Each shared set of keys should be stated once. Every name must keep exactly the keys it has now, in the same order, and its own independent list.

PcButtonToKeyCodePair maps each input name to a List of KeyCode, and four pairs of its entries hold identical contents. HorizontalAxisDpadKey and HorizontalAxisJoystickKey both list RightArrow, LeftArrow, D, A. VerticalAxisDpadKey and VerticalAxisJoystickKey both list UpArrow, DownArrow, W, S. BurstStringKey and RefundAllKey both hold F, and BackKey and PauseKey both hold Escape. The comment above the dictionary already says that different inputs use the same key codes, but nothing in the code expresses that; the agreement rests on two literals happening to match.

The cause is simply that every entry is written as a full nested initializer. Suppose someone wants to put the horizontal axis on other letters and changes only the Dpad entry. The code compiles, the dictionary builds, and HorizontalAxisJoystickKey still answers to D and A. Nothing flags the mismatch, and on a keyboard it probably shows up only as one path through the input code behaving differently from the other.

I want one statement of each shared set, so I put four private static readonly KeyCode arrays just above the dictionary: HorizontalAxisKeys, VerticalAxisKeys, BurstAndRefundKeys and BackAndPauseKeys. Each of the eight entries then builds its list from the matching array. They stay private because the dictionary is the public way to ask for a binding, and a second public route to the same data would bring back the question of which one to trust.

The obvious shorter form is to create one List per pair and store that same instance under both names. I reject it because the dictionary and its lists are public and mutable. Today, calling Clear on the list under BackKey leaves PauseKey with Escape; with a shared instance it would empty both. The List constructor that takes a collection copies the elements, so new List<KeyCode>(BackAndPauseKeys) gives each name its own list, and altering one at runtime still leaves the other alone and leaves the array untouched.

Order matters as well as membership. The horizontal lists interleave the directions, with RightArrow first and LeftArrow second, then D and A, and some reader may rely on position, for instance treating even indexes as the positive direction. That still has to be checked, so I keep the arrays in exactly the present order and do not try to assemble the horizontal set by joining a left half and a right half, which would give a different sequence. The LeftStringKey entry keeps its own list for that reason.

Take two lookups. PcButtonToKeyCodePair[VerticalAxisJoystickKey] gives a list of UpArrow, DownArrow, W, S under the present lines, and the copy of VerticalAxisKeys gives the same four in the same order. PcButtonToKeyCodePair[RefundAllKey] gives a one-element list holding F now, and the copy of BurstAndRefundKeys gives one element, F, as well. What differs is maintenance: changing S to another key in VerticalAxisKeys reaches both vertical names at once, where at present it takes two matching changes.

There is one trap in this approach. C# runs static field initializers in textual order, so the arrays have to stand above PcButtonToKeyCodePair. If someone later moved them below it, they would still be null when the dictionary is built, the List constructor would throw ArgumentNullException, and the static setup of the whole class would fail with it. I say so in the comment on the arrays, since the compiler does not object to the wrong order. The name constants are not affected, because const values are fixed at compile time.

Burst and Refund is the pair I think about longest, because sharing F could be a coincidence rather than one binding. Both entries hold the same single key, though, and keeping them together makes the overlap explicit to anyone who wants to move one of them. If they ever need to part, giving one entry its own list again is a one-line matter. Back and Pause on Escape is a more natural pairing, since both usually mean stepping out of what is on screen.

The type of the dictionary, its field name, the input names and the insertion order of the entries all stay as they are, so code that indexes it or enumerates it gets what it gets today. I fold the separate comments for Burst and Refund, and for Back and Pause, into one comment per pair, in the form the axis comments already use. Entries whose keys nobody else uses, such as DebugKey, have nothing to share, so I leave them alone.

A test should pin the exact key sequence for each of the eight names, which guards order as well as content. It should also check that the two lists in each pair are equal but not the same instance, perhaps by adding a key to one and confirming that the other keeps its count. Simply reading the dictionary in a test also covers the initialization order, because a misplaced array would make that first access throw.

@@ -81,36 +81,23 @@
         /// </summary>
         public const float FirstAxisInputDelay = 0.5f;
         public const float BaseAxisInputDelay = 0.15f;
+
+        // Key sets used by more than one input name; each entry below copies its set into its own list.
+        // Static fields initialize in textual order, so these must stay above PcButtonToKeyCodePair.
+        private static readonly KeyCode[] HorizontalAxisKeys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.D, KeyCode.A };
+        private static readonly KeyCode[] VerticalAxisKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S };
+        private static readonly KeyCode[] BurstAndRefundKeys = { KeyCode.F };
+        private static readonly KeyCode[] BackAndPauseKeys = { KeyCode.Escape };
         
         // there is multiple KeyCodes for each Input e.g. VerticalAxisDpadKey & VerticalAxisDpadKey use the same key code aka the keyboard arrow 
         public static Dictionary<string, List<KeyCode>> PcButtonToKeyCodePair = new Dictionary<string, List<KeyCode>>()
         {
             // HorizontalAxisDpadKey , HorizontalAxisJoystickKey
-            {
-                HorizontalAxisDpadKey, new List<KeyCode> 
-                {
-                    KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.D, KeyCode.A  
-                }
-            }, 
-            { 
-                HorizontalAxisJoystickKey, new List<KeyCode> 
-                {
-                    KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.D, KeyCode.A  
-                }
-            }, 
+            { HorizontalAxisDpadKey, new List<KeyCode>(HorizontalAxisKeys) },
+            { HorizontalAxisJoystickKey, new List<KeyCode>(HorizontalAxisKeys) },
             // VerticalAxisDpadKey , VerticalAxisJoystickKey 
-            {
-                VerticalAxisDpadKey, new List<KeyCode> 
-                { 
-                    KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S
-                }
-            }, 
-            { 
-                VerticalAxisJoystickKey, new List<KeyCode> 
-                {
-                    KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S
-                }
-            }, 
+            { VerticalAxisDpadKey, new List<KeyCode>(VerticalAxisKeys) },
+            { VerticalAxisJoystickKey, new List<KeyCode>(VerticalAxisKeys) },
             // LeftStringKey
             { 
                 LeftStringKey, new List<KeyCode> 
@@ -132,21 +119,9 @@
                     KeyCode.Z
                 }
             }, 
-            // BurstStringKey
-            { 
-                BurstStringKey, new List<KeyCode> 
-                {
-                    KeyCode.F
-                }
-            }, 
-        
-            // RefundAllKey
-            {
-                RefundAllKey, new List<KeyCode> 
-                {
-                    KeyCode.F
-                }
-            }, 
+            // BurstStringKey , RefundAllKey
+            { BurstStringKey, new List<KeyCode>(BurstAndRefundKeys) },
+            { RefundAllKey, new List<KeyCode>(BurstAndRefundKeys) },
             // DecreaseCorruptionStringKey
             {
                 DecreaseCorruptionStringKey, new List<KeyCode> 
@@ -161,20 +136,9 @@
                     KeyCode.E
                 }
             }, 
-            // BackKey
-            {
-                BackKey, new List<KeyCode> 
-                {
-                    KeyCode.Escape
-                }
-            },
-            // PauseKey
-            {
-                PauseKey, new List<KeyCode>
-                {
-                    KeyCode.Escape
-                }
-            },
+            // BackKey , PauseKey
+            { BackKey, new List<KeyCode>(BackAndPauseKeys) },
+            { PauseKey, new List<KeyCode>(BackAndPauseKeys) },
             // DebugKey
             {
                 DebugKey, new List<KeyCode>
